Applying the text-to-speech rules costs more than it should. Every rule runs a full regular expression replacement over the text being spoken, even when its pattern is just an ordinary word or abbreviation, and even when that word does not occur in the text at all. With a long rule file this work is repeated for each utterance and delays speech. Make rules with simple patterns cheap to apply, particularly when they do not match. The spoken text must stay exactly the same for every rule, including rules using word boundaries or capture groups, and invalid patterns must still be rejected.

Today each Rule turns its From text into a Regex with RegexOptions.Compiled, and Apply is a single call to _regex.Replace with the rule's To. Nothing distinguishes a pattern that really needs the regex engine from one that is only a word. The cost of speaking a sentence therefore grows with the number of rules, whether or not any of them has something to do in that sentence.

Rules for speech are probably mostly abbreviations, units and names, each of which turns up in few sentences. So the case worth optimising is the rule that does not match, followed by the rule whose pattern is plain text. The text to look for in both cases can be worked out from the pattern alone when the rule is built, so Apply only has to compare the spoken text with what has already been worked out.

I work out a literal for each pattern: a piece of text that every match must contain. I take one leading and one trailing \b off the pattern, and if what remains is non-empty and holds none of the characters that can carry special meaning, that remainder is the literal. Otherwise there is no literal and the rule behaves exactly as it does now. Handling \b matters because whole-word patterns are the natural way to write an abbreviation rule, and a test that accepted only bare words would probably miss many of them.

Apply then has three routes. If the whole pattern is the literal and To contains no dollar sign, string.Replace does the job and no Regex is built at all. If there is a literal but the regex is still needed, an ordinal IndexOf decides first whether a match is possible, and the text is returned untouched when it is not. Everything else goes straight to _regex.Replace.

Take a rule with From "km" and To "kilometers". For "5 km left", the present code scans with the regex and gives "5 kilometers left"; the new code gives the same string through string.Replace. Now take From "\bkm\b" with the same To. For "good morning", the present code runs the regex, finds nothing and gives "good morning"; the new code sees that "km" is absent and returns the text without starting the regex. For "10 kmh", the search does find "km", so the regex still runs, the trailing boundary fails, and the result stays "10 kmh" either way.

The equivalence depends on comparison rules. The regex is built without IgnoreCase, so it matches characters exactly, and string.Replace with two strings is also ordinal, working left to right over non-overlapping occurrences. IndexOf with a string, however, compares by culture unless told otherwise, and could then disagree with the regex about some characters, so I pass StringComparison.Ordinal explicitly. The same goes for StartsWith and EndsWith when looking for \b.

The replacement side needs care too, because Apply promises that To may refer to capture groups such as $1. A dollar sign also has forms like $& and $$, so rather than interpret them I leave any To containing a dollar sign to Regex.Replace. From "km" with To "$& run" turns "5 km" into "5 km run" today, and it still does, since that rule keeps its regex and gains only the quick check. An empty To, which means deletion, works with string.Replace as it does with the regex.

Edge cases in the pattern fall on the safe side. A pattern that is only "\b" leaves nothing behind, so it has no literal. A pattern ending in an escaped backslash followed by b loses its last two characters but still has a backslash left, which rules out a literal. Something like "Dr\." also keeps the full regex scan: unescaping would catch more rules, but it amounts to a small pattern parser with its own ways to be wrong. Invalid patterns such as an unclosed bracket contain a special character, so they still reach the Regex constructor and throw as before. Regex.Escape would be a shorter test for plain text, but it also escapes blanks and the hash sign, so it would needlessly turn away multi-word phrases.

I considered joining all the patterns into one big alternation, but rules run in sequence and a later one may act on the output of an earlier one, so that would change results. Dropping RegexOptions.Compiled would save construction time but make the rules that still need the engine slower, so I keep it for those. As a side benefit, plain rules no longer pay for regex construction when the file is loaded or reloaded.

Tests should pin identical output against a direct Regex.Replace for a bare word, a phrase with a blank, a word with boundaries on one or both sides, a pattern with a capture group, and a To with a dollar sign, each with matching and non-matching text. They should also cover case differences, repeated matches such as "aaa" with From "aa", and an invalid pattern that must still be refused.

@@ -4,7 +4,8 @@
  * when the id equals the configured voice. ApplyRules runs the pre rules in file order, lowercases
  * the text, then runs the post rules. GetConfiguration keeps one shared instance and rebuilds it
  * when the file's last write time changes. If loading fails, it logs the error and returns the
- * previous instance, or null.
+ * previous instance, or null. A rule whose pattern is plain text is applied as a plain string
+ * replacement, and a pattern with a known literal part runs only on text containing that part.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,21 @@
             public int? VoiceId { get; private set; }
             public string From { get; private set; }
             public string To { get; private set; }
+            /// <summary>
+            /// Null for a plain text rule, which Apply handles with a string replacement.
+            /// </summary>
             private Regex _regex { get; set; }
+            /// <summary>
+            /// Text that every match of From contains, or null when none could be determined.
+            /// </summary>
+            private string _literal { get; set; }
+
+            private const string WORD_BOUNDARY = @"\b";
+            /// <summary>
+            /// Characters that can mean something other than themselves in a pattern.
+            /// </summary>
+            private static readonly char[] PATTERN_CHARS =
+                { '\\', '*', '+', '?', '|', '{', '[', '(', ')', '^', '$', '.' };
 
             /// <summary>
             /// Throws when voiceId is present but not an integer, when From is missing or empty, or
@@ -68,17 +83,22 @@
                 string from = fromElement.InnerText;
                 if (string.IsNullOrEmpty(from))
                     throw new Exception("Empty 'From' element");
-                Regex fromRegex = new Regex(from, RegexOptions.Compiled);
 
                 XmlNode toNode = ruleElement.SelectSingleNode("To");
                 string to = toNode == null ? "" : toNode.InnerText;
+
+                // A '$' in To may be a substitution such as $1, which only Regex.Replace expands.
+                string literal = FindLiteral(from);
+                bool isPlainText = literal == from && to.IndexOf('$') < 0;
+                Regex fromRegex = isPlainText ? null : new Regex(from, RegexOptions.Compiled);
 
                 return new Rule
                 {
                     VoiceId = voiceId,
                     From = from,
                     To = to ?? "",
-                    _regex = fromRegex
+                    _regex = fromRegex,
+                    _literal = literal
                 };
             }
 
@@ -93,7 +113,33 @@
             /// </summary>
             public string Apply(string text)
             {
+                if (_regex == null)
+                    return text.Replace(_literal, this.To);
+                // Most rules do not match most texts, and this search is cheaper than the regex.
+                // It must be ordinal to agree with the regex on what counts as equal.
+                if (_literal != null && text.IndexOf(_literal, StringComparison.Ordinal) < 0)
+                    return text;
                 return _regex.Replace(text, this.To);
+            }
+
+            /// <summary>
+            /// Returns the pattern without a leading and a trailing word boundary if the rest is
+            /// plain text, otherwise null. The result equals the pattern only when the whole
+            /// pattern is plain text.
+            /// </summary>
+            private static string FindLiteral(string pattern)
+            {
+                string literal = pattern;
+                if (literal.StartsWith(WORD_BOUNDARY, StringComparison.Ordinal))
+                    literal = literal.Substring(WORD_BOUNDARY.Length);
+                // After an escaped backslash this is no boundary, but then a backslash remains and
+                // the check below rejects the pattern.
+                if (literal.EndsWith(WORD_BOUNDARY, StringComparison.Ordinal))
+                    literal = literal.Substring(0, literal.Length - WORD_BOUNDARY.Length);
+
+                if (literal.Length == 0 || literal.IndexOfAny(PATTERN_CHARS) >= 0)
+                    return null;
+                return literal;
             }
         }
 
